When a crop is chosen on a plot that already has its own yield unit but no objective yield, the crop's default is copied as a bare number, although it is stated in the crop's unit. Residue yield has the same problem. The plot then shows a wrong figure that looks right. Defaults should be stated in the plot's unit, and left empty when the two units cannot be converted. With a unit missing on either side, the number is still copied. Changing the yield unit should also treat an empty unit as none for the yield history, as it does for the realized yield.

The crop's defaults come in pairs: an objective yield with a yield unit, and a residue yield with a residue unit. InitializePlotCrop fills each of the four fields separately, and only where the plot has no value yet. That rule rightly protects what the user entered, but it lets a pair be split. If the plot already has a unit and lacks only the number, the plot keeps its unit and receives a number that belongs to another one.

The cause is in the two assignments themselves. Under a test that ObjectiveYield is null, the code assigns lookupCrop.ObjectiveYield directly, and the residue branch does the same with ResidueYield. Neither looks at which unit the plot ended up with. Nothing fails and nothing is flagged, so the user sees a plausible figure beside a unit it was never meant for.

Take a crop whose default objective is 8 in a unit with Conversion 10, and a plot that already uses a unit of the same UnitKinds with Conversion 1. Today the plot gets 8, which in its own unit is a tenth of the intended yield. With the change the factor is 10 divided by 1, so the plot gets 80. In the other direction, a default of 80 in the unit with Conversion 1 becomes 8 on a plot using the unit with Conversion 10, where today it stays 80.

The arithmetic is not mine to invent, because the unit-change handler already defines it. YieldUnitIdProperty_Changed multiplies the realized yield by the old unit's Conversion divided by the new one's, and only when both units share the same UnitKinds. I follow the same direction and the same condition, with the crop's unit in the role of the old unit and the plot's unit in the role of the new one. A default and a realized yield then move between units in the same way.

I considered overwriting the plot's unit with the crop's whenever the number is missing. That would keep the pair together with no arithmetic, but it would discard a unit the user may have picked, against the comment that says entered values are kept. It would also fire the unit-change handler and convert the realized yield, a far wider effect than filling one blank field. Converting the number leaves every existing value on the plot alone.

The harder question is what to do when the units differ and cannot be related, either because their UnitKinds differ or because one of the ids no longer resolves. Copying the number, as now, is exactly the fault I am fixing. I leave the field empty instead: an absent default asks the user for a value, while a wrong one passes unnoticed. So a default of 8 in a unit of another kind gives null where it gives 8 today. This is a visible difference, and the task asks for it.

A missing unit is a different case from an incompatible one. If the crop states no unit, there is nothing to convert from, and if the plot has none, there is nothing to convert to. In both cases the number is still copied as it stands. The same holds when both sides have the same id, and this path returns before any unit lookup. That is the ordinary case of a fresh plot, because the unit default is filled before the number, so such a plot should behave as it does now.

ConvertDefaultYield takes the number and the two unit ids and returns a nullable decimal. The objective yield and the residue yield both go through it, each with its own pair of units. Passing ids rather than the crop and the plot keeps the two uses symmetrical, and it makes it hard to mix the yield unit up with the residue unit without the argument list showing it. A null default comes back as null, so a crop without defaults still leaves the field blank.

Both conversions need to turn an optional id into a unit, so I want one rule for that as well. The handler now declares oldUnit and newUnit as null and looks each up when its id is not null, which means that Guid.Empty goes to the provider. Elsewhere in the same handler an empty id means that no unit is chosen: nursery and post plots have their unit reset to Guid.Empty. FindYieldUnit returns null for a null or empty id and asks the provider otherwise.

That also removes an inconsistency in the handler. The realized yield is converted only behind a check that neither id is empty, while the history conversion that follows sits outside that check. If the provider ever answers an empty id with a placeholder unit, the history could be scaled while the realized yield is not. With the empty id resolved to null up front, the outer test on oldUnit and newUnit covers both, and the inner check has nothing left to decide. For two real units the realized yield is computed exactly as before: 3 with Conversion 100 going to Conversion 1 is still 300.

There is a tempting next step that I am leaving out, which is to convert the plot's objective yield when the user changes the unit. The handler only knows the previous unit through RealizedYieldUnitId, and it only does its work while the realized yield is unlocked. On a locked plot that stored unit may well not be the one the objective was stated in, so the conversion could itself be wrong. It deserves its own decision. The present need is confined to the moment a crop fills the blanks.

A unit whose Conversion is zero is not handled specially. Changing to such a unit already divides by that value in the handler, and a default converted to it would do the same. I prefer not to hide bad unit data behind a silent fallback in one of the two paths. Conversion is probably a decimal, since the yields it multiplies are; that is worth confirming when building, because an integer type would truncate the factor in both places.

Little else has to move. InitializePlotCrop keeps its signature, and the crop-change handler that calls it goes on passing the plot view and the new crop id. The new methods are private, so nothing outside the module depends on them. The comment above the defaults and the description at the top both speak of copying settings, so they need to say that the default yields are restated in the plot's units. Plots that are neither planting nor main crop do not enter this branch, and their fields are still cleared.

Tests should pin the converted objective with the plot unit preset, in both directions, and repeat it for the residue yield with a residue unit different from the yield unit, so that a swapped argument shows. They should also cover an incompatible kind giving null, a crop without a unit giving the plain number, and a plot with no unit taking both unit and number unchanged. An objective already entered must survive a crop choice. For the handler, one case between two real units and one from an empty unit, checking the realized yield and the history together, would hold the shared rule in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a plot's crop fields consistent as the user edits them. Property-change handlers convert
  * or clear yield values when a unit, destination or yield changes, and they refresh the module's
- * actions afterwards. InitializePlotCrop copies a newly chosen crop's settings onto the plot. When
+ * actions afterwards. InitializePlotCrop copies a newly chosen crop's settings onto the plot, and
+ * restates the crop's default yields in the units that the plot already uses. When
  * the crop's attachment kind differs from the plot's, it goes through ChangeAttachmentKind, which
  * can clear planted grapes, dates and the other listed plots. The planted-grape cut and merge
  * rights depend on the current item's selection and recompute through DependOn.
@@ -58,17 +59,8 @@
             // untouched, and only the action refresh runs.
             if (e.EntityView.IsRealizedYieldLocked == null || e.EntityView.IsRealizedYieldLocked == 0)
             {
-                LookupUnit oldUnit = null;
-                LookupUnit newUnit = null;
-                if (e.EntityView.RealizedYieldUnitId != null)
-                {
-                    oldUnit = LookupUnitDataProvider.GetEntity(e.EntityView.RealizedYieldUnitId.Value);
-                }
-
-                if (e.CurrentValue != null)
-                {
-                    newUnit = LookupUnitDataProvider.GetEntity(e.CurrentValue.Value);
-                }
+                LookupUnit oldUnit = FindYieldUnit(e.EntityView.RealizedYieldUnitId);
+                LookupUnit newUnit = FindYieldUnit(e.CurrentValue);
 
                 // Nursery and post plots carry no yield unit, so any real unit is reset to empty.
                 // The early return skips both the unit bookkeeping and the action refresh.
@@ -88,17 +80,13 @@
                 {
                     if (oldUnit.UnitKinds == newUnit.UnitKinds)
                     {
-                        if (!GuidHelper.IsNullOrEmpty(e.CurrentValue) &&
-                            !GuidHelper.IsNullOrEmpty(e.EntityView.RealizedYieldUnitId))
+                        //on converti la valeur actuelle
+                        if (e.EntityView.RealizedYield != null)
                         {
-                            //on converti la valeur actuelle
-                            if (e.EntityView.RealizedYield != null)
-                            {
-                                // The factor is old Conversion divided by new Conversion. For
-                                // example, with old 100 and new 1 the factor is 100, so a yield of
-                                // 3 becomes 300. A null realized yield stays null.
-                                e.EntityView.RealizedYield *= oldUnit.Conversion / newUnit.Conversion;
-                            }
+                            // The factor is old Conversion divided by new Conversion. For
+                            // example, with old 100 and new 1 the factor is 100, so a yield of
+                            // 3 becomes 300. A null realized yield stays null.
+                            e.EntityView.RealizedYield *= oldUnit.Conversion / newUnit.Conversion;
                         }
 
                         //on converti la valeur de chaque rendement
@@ -130,6 +118,51 @@
         /// Paramètres de la culture courante
         /// </summary>
         private LookupCrop CurrentCrop { get; set; }
+
+        /// <summary>
+        /// Finds the unit that a yield is stated in. A null or empty id means that no unit is
+        /// chosen and gives null, without asking the provider.
+        /// </summary>
+        private LookupUnit FindYieldUnit(Guid? unitId)
+        {
+            if (GuidHelper.IsNullOrEmpty(unitId))
+            {
+                return null;
+            }
+
+            return LookupUnitDataProvider.GetEntity(unitId.Value);
+        }
+
+        /// <summary>
+        /// States a crop's default yield in the unit used by the plot.
+        /// </summary>
+        /// <param name="defaultYield">default yield, stated in the crop's unit</param>
+        /// <param name="cropUnitId">unit of the crop's default</param>
+        /// <param name="plotUnitId">unit used by the plot</param>
+        /// <returns>The yield in the plot's unit, or null when the units cannot be converted</returns>
+        private decimal? ConvertDefaultYield(decimal? defaultYield, Guid? cropUnitId, Guid? plotUnitId)
+        {
+            // With the same unit on both sides, or no unit on one of them, there is nothing to
+            // convert and the number is taken as it is.
+            if (defaultYield == null ||
+                GuidHelper.IsNullOrEmpty(cropUnitId) ||
+                GuidHelper.IsNullOrEmpty(plotUnitId) ||
+                cropUnitId == plotUnitId)
+            {
+                return defaultYield;
+            }
+
+            LookupUnit cropUnit = FindYieldUnit(cropUnitId);
+            LookupUnit plotUnit = FindYieldUnit(plotUnitId);
+            // No default is better than a number that means something else in the plot's unit.
+            if (cropUnit == null || plotUnit == null || cropUnit.UnitKinds != plotUnit.UnitKinds)
+            {
+                return null;
+            }
+
+            // Same factor as for a unit change: source Conversion divided by target Conversion.
+            return defaultYield * (cropUnit.Conversion / plotUnit.Conversion);
+        }
 
         /// <summary>
         /// Whether the plot's crop destination may stand: none is given, or it is one of the destinations of its crop's
@@ -273,8 +306,9 @@
             }
 
             // Planting and main-crop plots take the crop's defaults only where the plot has no
-            // value yet, so values the user entered are kept. Other kinds have every yield field
-            // and unit cleared.
+            // value yet, so values the user entered are kept. Each unit is settled before its
+            // yield, because a default yield is converted to the unit that the plot ends up with.
+            // Other kinds have every yield field and unit cleared.
             if (plot.PlotCrop.PVPlotKind == PVPlotKinds.Planting || plot.PlotCrop.PVPlotKind == PVPlotKinds.MainCrop)
             {
                 if (GuidHelper.IsNullOrEmpty(plot.PlotCrop.YieldUnitId) && CheckBusinessResult(businessResult))
@@ -284,7 +318,10 @@
 
                 if (plot.PlotCrop.ObjectiveYield == null)
                 {
-                    plot.PlotCrop.ObjectiveYield = lookupCrop.ObjectiveYield;
+                    plot.PlotCrop.ObjectiveYield = ConvertDefaultYield(
+                        lookupCrop.ObjectiveYield,
+                        lookupCrop.YieldUnitId,
+                        plot.PlotCrop.YieldUnitId);
                 }
 
                 if (GuidHelper.IsNullOrEmpty(plot.PlotCrop.ResidueYieldUnitId))
@@ -294,7 +331,10 @@
 
                 if (plot.PlotCrop.ResidueYield == null)
                 {
-                    plot.PlotCrop.ResidueYield = lookupCrop.ResidueYield;
+                    plot.PlotCrop.ResidueYield = ConvertDefaultYield(
+                        lookupCrop.ResidueYield,
+                        lookupCrop.ResidueYieldUnitId,
+                        plot.PlotCrop.ResidueYieldUnitId);
                 }
             }
             else
